The main and sub slots of a deck member go through two near-identical passages in SetData. Each checks for a unit, reads the same four values, passes on the slot's total parameter, and otherwise hides the panel. The check for an occupied slot is then written out again for the HP and SP totals. Any change to how a panel is filled or hidden has to be made twice, and the two can drift apart. Please have the fill-or-hide rule stated once for both slots. What the screen shows must stay exactly the same, and SetData must keep its signature.

SetData currently handles the member's two slots one after the other. For the main slot it takes MainUserUnit, tests it against null, reads UnitID, Style, the equipped weapon's category and the level, and hands them to SetContent with MainUnitTotalParameter. If there is no unit it calls SetActive(false) on the first panel. The sub slot then gets the same treatment with SubUserUnit, SubUnitTotalParameter and the second panel.

Only three things differ between those passages: the panel, the unit property and the total parameter property. Everything else is copied, and the copies have already started to diverge in a small way, because the explanations of where the stats come from and of what an empty slot does sit only beside the main one. Someone who changes how a unit value is read for the panel must remember both places, and forgetting one would still compile.

The cause is where the existing helper draws its line. SetContent begins only after the unit has been found and taken apart, so it receives six arguments and knows nothing about an empty slot. The caller has to do the unpacking and the hiding, once per slot. Moving that boundary so that SetContent takes the member and is told which slot to show puts the whole rule in one body, and the call sites shrink to what really differs.

I considered passing the unit and the parameter into SetContent directly. The trouble is that the parameter would then be read before the null check, even for an empty slot, whereas today MainUnitTotalParameter and SubUnitTotalParameter are touched only when the matching unit exists. Those properties are probably computed from the unit, so reading them for an empty slot could fail or do needless work. Selecting by slot inside the method lets me read the parameter after the check and keep that guarantee.

A boolean argument is not the prettiest interface, but the method is private, there are exactly two slots, and naming the argument at each call keeps it readable. An enum for two private calls would be more machinery than the problem deserves. The conditional expressions do need MainUserUnit and SubUserUnit to share a type, and likewise the two total parameters. Both parameters are already passed to the same Parameter argument and both units are read through the same members, so this probably holds, but the build has to confirm it.

The totals at the end ask the same question a third time, by testing both unit properties against null. If SetContent returns whether its slot holds a unit, that condition can use the two answers and there is a single definition of an occupied slot. The results have to go into locals first. Writing the two calls directly into the condition with the || operator would skip the sub slot whenever the main slot is filled, leaving the second panel with whatever it had before. I want a short comment there, since that shortcut is tempting.

Take a member whose main unit has UnitID 101, Style 2, weapon category 3 and level 40, with main totals of attack 500, defense 300 and speed 120, and no sub unit. Today the first panel is activated and gets 101, 2, 3, 40, 500, 300, 120, the second gets SetActive(false), and the HP and SP texts come from HpPower and SpPower. With the new shape the first call makes the same two calls on the panel and returns true, the second hides its panel and returns false, and true or false still selects the HpPower and SpPower branch.

With both units missing, the present lines hide both panels and set the two total texts to string.Empty. Afterwards both calls return false, neither total parameter is read, and the same else branch blanks the texts. The case with only a sub unit matters as well: the first panel is hidden, the second is filled from SubUnitTotalParameter, and the totals are still shown because the second answer is true.

Order deserves some care too. The unit's values, including the one reached through EquipWeapon, are read today before the panel is activated, so I keep them as locals ahead of SetActive(true) instead of moving them into the final SetData call. A unit without an equipped weapon would therefore fail at the same point as now, with the panel untouched. The main slot is also still processed before the sub slot. Whether such a unit can exist is a separate question that this work does not settle.

Nothing outside needs to follow. DeckDetailView calls SetData with members 0, 1 and 2 of the deck, and that signature stays as it is, while SetContent is private. A test should cover the four combinations of present and missing units, checking each panel's visibility and values and the two total texts. It should give the two slots different totals, so that a swapped parameter shows up, and reuse one instance from an empty slot to a filled one, so that the panel is seen to come back.

@@ -38,35 +38,14 @@
         /// </summary>
         public void SetData(DeckMemberModel deckMember)
         {
-            var firstUu = deckMember.MainUserUnit;
+            // Both slots must be processed, so the results are kept in locals and the calls are not
+            // joined in the condition below, where || would skip the second one.
             //ｺﾝﾃﾝﾂのセット
-            if( firstUu != null ){
-                var unitId = firstUu.UnitID;
-                var style = firstUu.Style;
-                var weaponType = firstUu.EquipWeapon.weapon.category;
-
-                var lv = firstUu.LvExp.Level;
-                // The stats come from the member's total parameter for the main slot, not from the
-                // unit's own values.
-                SetContent(firstUnitContent, unitId, style, weaponType, lv, deckMember.MainUnitTotalParameter );
-            }else{
-                // An empty main slot hides the panel's parts instead of filling them.
-                firstUnitContent.SetActive(false);
-            }
-            var secondUu = deckMember.SubUserUnit;
-            if( secondUu != null ){
-                var unitId = secondUu.UnitID;
-                var style = secondUu.Style;
-                var weaponType = secondUu.EquipWeapon.weapon.category;
-
-                var lv = secondUu.LvExp.Level;
-                SetContent(secondUnitContent, unitId, style, weaponType, lv, deckMember.SubUnitTotalParameter );
-            }else{
-                secondUnitContent.SetActive(false);
-            }
+            var hasMainUnit = SetContent(firstUnitContent, deckMember, isMain: true);
+            var hasSubUnit = SetContent(secondUnitContent, deckMember, isMain: false);
 
             //合計ステータスのテキストの表示
-            if( deckMember.MainUserUnit != null || deckMember.SubUserUnit != null ){
+            if( hasMainUnit || hasSubUnit ){
                 txtTotalHp.text = deckMember.HpPower.ToString();
                 txtTotalSp.text = deckMember.SpPower.ToString();
             }else{
@@ -75,10 +54,27 @@
         }
         
         /// <summary>
-        /// ﾕﾆｯﾄ情報のﾃﾞｰﾀのｾｯﾄ
+        /// ﾕﾆｯﾄ情報のﾃﾞｰﾀのｾｯﾄ（ﾕﾆｯﾄが無い場合は非表示）
         /// </summary>
-        private void SetContent(DeckUnitContent content, int unitId, int style, int weaponType, int lv, Parameter parameter)
+        /// <returns>ﾕﾆｯﾄが設定されている場合はtrue</returns>
+        private bool SetContent(DeckUnitContent content, DeckMemberModel deckMember, bool isMain)
         {
+            var userUnit = isMain ? deckMember.MainUserUnit : deckMember.SubUserUnit;
+            if( userUnit == null ){
+                // An empty slot hides the panel's parts instead of filling them.
+                content.SetActive(false);
+                return false;
+            }
+
+            var unitId = userUnit.UnitID;
+            var style = userUnit.Style;
+            var weaponType = userUnit.EquipWeapon.weapon.category;
+            var lv = userUnit.LvExp.Level;
+
+            // The stats come from the member's total parameter for the slot, not from the
+            // unit's own values.
+            var parameter = isMain ? deckMember.MainUnitTotalParameter : deckMember.SubUnitTotalParameter;
+
             // Only attack, defense and speed are taken from the parameter.
             var attack = parameter.attack;
             var defense = parameter.defense;
@@ -88,6 +84,7 @@
             // reused across calls.
             content.SetActive(true);
             content.SetData(unitId, style, weaponType, lv, attack, defense, speed);
+            return true;
         }
     }
 }
